When the sync header's description is meant to be shown but its text is empty or only whitespace, it still takes up a blank line under the title. A blank description should take no space and should reappear once there is text, provided it is still meant to be shown.

Today the text and the visibility of the description are handled independently. AoAtualizarDescricao only assigns the text, and AoAtualizarVisibilidadeDaDescricao maps its bool straight to Visible or Gone. A TextView that is Visible with empty text normally still measures one line high, so a true flag combined with a blank description leaves a gap. The Gone choice already shows that a description with nothing to show should not occupy layout space; it just never takes the text into account.

Both handlers have to feed one decision, because either value can change last. Checking the text only when the flag arrives would miss text that is filled in or cleared afterwards. I keep the last requested flag in a field instead of reading it back from the view's Visibility: once a blank description has been collapsed, Gone no longer says whether the view model wanted it shown, and later text could not bring it back. Asking the view model again inside the text handler is another option, but it relies on its property being current at the moment the event fires, which would have to be checked. The value handed to the handler is enough.

Take a flag of true and the text "". The present lines give Visible and an empty row; the new ones give Gone. If "Enviando dados" then arrives, the present lines leave the view Visible, and the new ones switch it from Gone to Visible. With a flag of false and the same text, both give Gone, so text alone never reveals a description that was not requested. Null and "   " count as blank too, although the text itself is still assigned untouched.

The field starts as false, so text that arrives before any flag keeps the description hidden until the flag comes. The screen that builds this header and tears it down needs no change. A test should pin both arrival orders, text cleared while shown, and text arriving while the flag is false.

@@ -19,6 +19,10 @@
         private readonly CabecalhoViewModel _viewModel;
         private readonly TextView _titulo;
         private readonly TextView _descricao;
+
+        // Last visibility requested by the view model. It can differ from what is on screen,
+        // because a blank description stays hidden even when it is requested.
+        private bool _descricaoSolicitada;
 
         private readonly CompositeDisposable _assinaturas = new CompositeDisposable();
 
@@ -68,12 +72,24 @@
         private void AoAtualizarDescricao(string descricao)
         {
             _descricao.Text = descricao;
+            AplicarVisibilidadeDaDescricao();
         }
 
         private void AoAtualizarVisibilidadeDaDescricao(bool visibilidade)
         {
+            _descricaoSolicitada = visibilidade;
+            AplicarVisibilidadeDaDescricao();
+        }
+
+        /// <summary>
+        /// Shows the description only when it is requested and has text to show.
+        /// </summary>
+        private void AplicarVisibilidadeDaDescricao()
+        {
+            var visivel = _descricaoSolicitada && !string.IsNullOrWhiteSpace(_descricao.Text);
+
             // Gone rather than Invisible, so a hidden description takes no layout space.
-            _descricao.Visibility = visibilidade ? ViewStates.Visible : ViewStates.Gone;
+            _descricao.Visibility = visivel ? ViewStates.Visible : ViewStates.Gone;
         }
 
     }
